Every nitro pickup stands in the middle of the road, so a player who holds the centre line collects them all without steering. Spread some of them to the left and right, still on the road, so that collecting nitro takes a choice of line.

Pickups places each trigger box at the point LapPoint returns for its entry in NitroPoints, raised by half a unit. That point is the middle of the road, and nothing else moves the box sideways. The heading that comes back in dir is never used. So the four pickups, at 150, 420, 700 and 980, differ only in how far round the lap they are, and one line down the centre passes through each of them.

I want a sideways value for each pickup beside the lap distances, since that is where someone tuning the track looks. I express it as a share of half the road width, not as a plain distance, so the pickups keep their relative place if RoadWidth changes. Turning NitroPoints into vectors would hold both values in one array, but it is public and other code may read its floats, so I leave its type and values alone. Alternating sides by index would need no table, but it would give no control over a single pickup.

The direction to the right of the road follows from dir as (dir.z, 0, -dir.x). With a heading of (0, 0, 1) that is (1, 0, 0), and with (0, 0, -1) it is (-1, 0, 0), so left stays the driver's left on both straights. For a middle point (x, 0, z) and the forward heading, the present code gives (x, 0.5, z). With a share of -0.5 it becomes (x - RoadWidth / 4, 0.5, z), halfway from the middle to the left edge. A share of 0 gives the same position as today, and I keep that for the first pickup so the lap opens with an easy one.

The two arrays must have the same length; a missing entry fails while the pickups are being built, which I prefer to a silent default. A test should pin equal lengths, shares strictly between -1 and 1, and the side on opposite headings. Any code that steers computer cars towards pickups probably reads the objects' positions, but that still has to be checked.

@@ -24,6 +24,12 @@
 	/// Lap distances of the nitro pickups.
 	/// </summary>
 	public static readonly float[] NitroPoints = { 150f, 420f, 700f, 980f };
+
+	/// <summary>
+	/// Sideways places of the nitro pickups, one for each of NitroPoints, as a share of half the
+	/// road's width: 0 the middle, -1 the left edge, 1 the right edge, seen along the road.
+	/// </summary>
+	public static readonly float[] NitroOffsets = { 0f, -0.5f, 0.5f, -0.5f };
 
 	const string Effect = "Prefab/Race/Effect/";
 
@@ -231,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// Nitro pickups: trigger boxes on layer 12 in the middle of the road.
+	/// Nitro pickups: trigger boxes on layer 12, set out along the lap by NitroPoints and across
+	/// the road by NitroOffsets.
 	/// </summary>
 	static NitroPointManager Pickups(GameObject track)
 	{
@@ -240,9 +247,12 @@
 		for (int i = 0; i < NitroPoints.Length; i++)
 		{
 			Vector3 dir;
+			Vector3 centre = LapPoint(NitroPoints[i], out dir);
+			Vector3 right = new Vector3(dir.z, 0f, -dir.x);
+			float offset = NitroOffsets[i] * RoadWidth * 0.5f;
 			GameObject go = Binder.Child(track.transform, "Nitro" + i);
 			go.layer = NitroPointManager.LAYER_NITRO;
-			go.transform.position = LapPoint(NitroPoints[i], out dir) + Vector3.up * 0.5f;
+			go.transform.position = centre + right * offset + Vector3.up * 0.5f;
 			go.AddComponent<BoxCollider>().isTrigger = true;
 			npm.points[i] = go;
 		}
